Binding a Bootstrap client widget to tabular data sends rows that the bound source does not present. A DataView ignores its filter, sort order and row state selection, and a DataViewManager ignores its per-table settings. An array or sequence of DataRow, such as the result of a table's Select, is not turned into column values at all. A table with a row that is deleted but not yet accepted makes binding throw. The client should receive exactly the rows the source presents, in its order, keyed by column name and encoded as today. Deleted rows of a table should be left out.

PerformDataBinding picks a converter from the runtime type of the data, and for views that choice loses information. DataViewToJson hands view.Table to DataTableToJson, which walks table.Rows. The view is used only as a way to reach its table, so RowFilter, Sort and RowStateFilter never take part, and the comment above the method says as much for filter and sort.

The DataViewManager branch has the same flaw one level up. It takes the manager's DataSet and passes it to DataSetToJson. A manager exists mainly to hold a filter, sort and row state per table, and all of that is dropped before any row is read.

The third gap is sequences of DataRow. DataTable.Select is the other ordinary way to get a filtered and ordered subset, and it returns DataRow[]. A DataRow is neither a DbDataRecord nor, normally, an ICustomTypeDescriptor, so jsonItems stays null and the data goes to EnumerableToJson. That treats each row as a plain object, and a DataRow's own properties are things like its state and its table, not its columns. The resulting text is probably useless to a widget.

The fourth is pending deletes. DataTableToJson reads row[col] for every entry of table.Rows, and a row on which Delete has been called stays in that collection until changes are accepted. Reading a column from it throws DeletedRowInaccessibleException, so one such row stops the whole binding. A view over the same table with default settings would simply not contain it.

Take a table with Id and Name holding (1, "Beta"), (2, "Alpha"), (3, "Gamma"), and a view with RowFilter "Id < 3" and Sort "Name". Today the result is three dictionaries with Ids 1, 2, 3, because the table is enumerated. Once the view itself is enumerated, the result is two dictionaries, Id 2 with "Alpha" and then Id 1 with "Beta". If I delete row 2 without accepting and bind the table directly, today the second iteration throws; afterwards I get Ids 1 and 3.

For views I enumerate the DataView and read each DataRowView by column ordinal. Calling view.ToTable() and reusing DataTableToJson would be shorter, but it copies every value into a second table just to read it once. Reading rowView.Row[col] would also be wrong for some views: with a row state selection such as OriginalRows, the DataRowView indexer returns the version of the value the view shows, while the plain row indexer returns the current one, or throws for a deleted row. Going through the DataRowView keeps both the rows and the values faithful.

For the manager I need a view carrying its settings, and the framework's CreateDataView does that. The table still has to be chosen by the DataMember rule used for a DataSet: the named table if it exists, nothing if the name matches no table, and the first table if no name is given. Rather than write that rule twice I move it into one private helper that both conversions use. DataSetToJson keeps its signature. The view made for the manager registers itself with the table, so I dispose it once its rows are converted; otherwise every binding could leave another listener on a long-lived table.

For DataRow sequences I test the type of the sequence instead of scanning its items. IEnumerable of DataRow is covariant, so DataRow[], List of DataRow, arrays of typed rows and the result of AsEnumerable all match, and a DataRowCollection needs its own test because it is only a non-generic IEnumerable. The OfType checks above already run through the data to count matches, and a lazy query should not be run yet again for data that holds no rows. The cost is that an ArrayList filled with DataRow objects still goes to EnumerableToJson, which I accept because Select and LINQ do not produce one.

I place that test after the DbDataRecord and ICustomTypeDescriptor checks. A typed row class that describes itself through ICustomTypeDescriptor is therefore still claimed by its present converter, and only data that reached the fallback before is redirected. Sequences of DataRowView implement that interface too, so they keep their current route.

The table and row sequence conversions are then the same loop, so DataTableToJson delegates to the new row converter with table.Rows. Deleted rows are skipped there. A null item in a sequence yields an empty dictionary, so it still has an entry. Each row uses the columns of its own table, so a sequence mixing rows from two tables still works. Building one dictionary from a column collection goes into a small shared method that takes a delegate for reading the value, because a DataRow and a DataRowView are read differently while naming and encoding must not differ.

Encoding stays as it is in that shared method. Each column still passes through EncodeJsonData, and the key is still assigned by indexer, so when two encoded names coincide the later column wins as before. A null table still gives an empty list, and so does a view without a table, which is why DataViewToJson checks view.Table before enumerating. A manager without a DataSet fails on the null set just as it does now.

One side effect concerns order. A view without a Sort uses its own row order, not the position in table.Rows. For rows added in the usual way the two should agree, but a row placed with InsertAt may come out elsewhere than it does today. I consider that right, since the view is what was bound, but it still has to be checked against pages that depend on it. A row being added through the view's AddNew would likewise now appear, because the view contains it.

BootstrapWebClientUIWidget calls PerformDataBinding and then reads JsonData.JSScript as text, and it needs no change for this. Its output differs only for the sources described. A page that worked around the old behaviour by copying a filtered view into a fresh table gets the same rows from that table as before, as none of them are pending deletion.

Tests should pin down the filtered and sorted view from the example, including the order of the entries, and a view with RowStateFilter set to OriginalRows over a modified row, expecting the original value. For the manager I want a filter set on a named table, the same filter with DataMember empty, and a DataMember naming no table, expecting an empty list. For rows, the result of Select, a DataRowCollection and a table with one pending delete are enough. One case should run with EncodeHtml on and a column name containing an ampersand, so that views and tables are seen to produce the same keys.

@@ -1,9 +1,11 @@
 /*
  * Turns a bound data source into a JSON string for a client-side widget, and collects JSON
  * properties for Bootstrap objects from attributes. PerformDataBinding chooses a converter by the
- * runtime type of the data. DataSet, DataViewManager, DataView, DataTable and IDataReader are
- * flattened through DataTableToJson into one dictionary per row. Sequences holding DbDataRecord or
- * ICustomTypeDescriptor items have their own converters, and anything else goes through
+ * runtime type of the data. DataSet, DataTable and IDataReader are flattened through
+ * DataTableToJson into one dictionary per row. DataView and DataViewManager are flattened through
+ * DataViewToJson, so their filter, sort order and row state selection shape the output. Sequences
+ * holding DbDataRecord or ICustomTypeDescriptor items, and sequences typed as DataRow, have their
+ * own converters, and anything else goes through
  * EnumerableToJson. JsonPropertiesCollector builds its JsonPropertyInfo list on first read from
  * JsonBasicPropertyAttribute properties plus a caller's callback, passes its EncodeHtml flag down,
  * and drops entries equal to their default or empty. JsonPropertyInfo converts values as they are
@@ -47,10 +49,9 @@
 			List<Dictionary<string, object>> jsonItems = null;
 			if(data is DataSet)
 				jsonItems = DataSetToJson((DataSet)data);
-			else if(data is DataViewManager) {
-				DataSet manager = ((DataViewManager)data).DataSet;
-				jsonItems = DataSetToJson(manager);
-			} else if(data is DataView)
+			else if(data is DataViewManager)
+				jsonItems = DataViewManagerToJson((DataViewManager)data);
+			else if(data is DataView)
 				jsonItems = DataViewToJson((DataView)data);
 			else if(data is DataTable)
 				jsonItems = DataTableToJson((DataTable)data);
@@ -60,6 +61,10 @@
 				jsonItems = DataRecordsToJson(data);
 			else if(data.OfType<ICustomTypeDescriptor>().Count() > 0)
 				jsonItems = CustomTypeDescriptorsToJson(data);
+			// The sequence type is tested rather than its items, so lazy data is not enumerated
+			// once more. Covariance lets arrays and queries of typed rows match as well.
+			else if(data is IEnumerable<DataRow> || data is DataRowCollection)
+				jsonItems = DataRowsToJson(data);
 			// Every converter above returns a non-null list, so a null here means no branch
 			// matched, and the data is serialized item by item instead.
 			this.jsonData = jsonItems == null ? EnumerableToJson(data) : HtmlConvertor.ToJSON(jsonItems, new JSONOptions(true, false, false) { UseDoubleQuotesMark = true, ProcessStructs = true });
@@ -119,6 +124,25 @@
 		/// DataMember "Orders" on a set holding only "Customers" gives an empty list.
 		/// </summary>
 		public List<Dictionary<string, object>> DataSetToJson(DataSet dSet) {
+			return DataTableToJson(GetBoundTable(dSet));
+		}
+		/// <summary>
+		/// The table is chosen by the same DataMember rule as for a DataSet. Its rows come from a
+		/// view that carries the manager's settings for that table. The view listens to the table,
+		/// so it is disposed as soon as its rows are converted.
+		/// </summary>
+		public List<Dictionary<string, object>> DataViewManagerToJson(DataViewManager manager) {
+			DataTable table = GetBoundTable(manager.DataSet);
+			if(table == null)
+				return new List<Dictionary<string, object>>();
+			using(DataView view = manager.CreateDataView(table))
+				return DataViewToJson(view);
+		}
+		/// <summary>
+		/// Returns the table named by DataMember, or the first table when DataMember is empty. The
+		/// result is null when the set has no tables or DataMember names none of them.
+		/// </summary>
+		private DataTable GetBoundTable(DataSet dSet) {
 			DataTable jsonObj = null;
 			if(dSet.Tables.Count > 0) {
 				if(!string.IsNullOrEmpty(Owner.DataMember)) {
@@ -128,14 +152,22 @@
 				else
 					jsonObj = dSet.Tables[0];
 			}
-			return DataTableToJson(jsonObj);
-		}
-		/// <summary>
-		/// Rows come from the view's underlying table, so the view's filter and sort order do not
-		/// change the output.
+			return jsonObj;
+		}
+		/// <summary>
+		/// Rows come from the view itself, so its filter, sort order and row state selection decide
+		/// which rows are written and in what order. Values are read through DataRowView, which
+		/// returns the row version the view shows; for example, a view of OriginalRows gives the
+		/// original values. A view without a table gives an empty list.
 		/// </summary>
 		public List<Dictionary<string, object>> DataViewToJson(DataView view) {
-			return DataTableToJson(view.Table);
+			List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+			if(view.Table != null) {
+				DataColumnCollection columns = view.Table.Columns;
+				foreach(DataRowView rowView in view)
+					rows.Add(CreateJsonRow(columns, col => rowView[col.Ordinal]));
+			}
+			return rows;
 		}
 		/// <summary>
 		/// DataTable.Load reads the reader through, so the reader is consumed by this call.
@@ -146,24 +178,45 @@
 			return DataTableToJson(table);
 		}
 		/// <summary>
-		/// A null table gives an empty list. Keys are assigned by indexer, so if two column names
-		/// become equal after encoding, the later column's value wins.
+		/// A null table gives an empty list. Rows are written in table order, without those that
+		/// are marked as deleted.
 		/// </summary>
 		public List<Dictionary<string, object>> DataTableToJson(DataTable table) {
+			if(table == null)
+				return new List<Dictionary<string, object>>();
+			return DataRowsToJson(table.Rows);
+		}
+		/// <summary>
+		/// Accepts any sequence of DataRow, such as the result of DataTable.Select. Each row is
+		/// read by the columns of its own table, so rows of different tables can be mixed. A
+		/// deleted row stays in its table until changes are accepted, but its current values can
+		/// not be read, so it is skipped. Items that are not DataRow add an empty dictionary.
+		/// </summary>
+		public List<Dictionary<string, object>> DataRowsToJson(IEnumerable data) {
 			List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
-			if(table != null) {
-				foreach(DataRow row in table.Rows) {
-					Dictionary<string, object> dict = new Dictionary<string, object>();
-					foreach(DataColumn col in table.Columns) {
-						string name = col.ColumnName;
-						object data = row[col];
-						EncodeJsonData(ref name, ref data);
-						dict[name] = data;
-					}
-					rows.Add(dict);
-				}
+			foreach(object item in data) {
+				DataRow row = item as DataRow;
+				if(row == null)
+					rows.Add(new Dictionary<string, object>());
+				else if(row.RowState != DataRowState.Deleted)
+					rows.Add(CreateJsonRow(row.Table.Columns, col => row[col]));
 			}
 			return rows;
+		}
+		/// <summary>
+		/// Builds the dictionary for one row, whatever the row is read from. Keys are assigned by
+		/// indexer, so if two column names become equal after encoding, the later column's value
+		/// wins.
+		/// </summary>
+		private Dictionary<string, object> CreateJsonRow(DataColumnCollection columns, Func<DataColumn, object> getValue) {
+			Dictionary<string, object> dict = new Dictionary<string, object>();
+			foreach(DataColumn col in columns) {
+				string name = col.ColumnName;
+				object value = getValue(col);
+				EncodeJsonData(ref name, ref value);
+				dict[name] = value;
+			}
+			return dict;
 		}
 		/// <summary>
 		/// Items that are not DbDataRecord still add an empty dictionary, so the output has one
